The close-screen mapping spells out every row of its name tables by hand. Each property name is typed twice, and each row repeats both type names inside string literals, so the compiler cannot catch a row that pairs two different properties or misspells a type. Please rework both the request and the response mapping so that each carried property is stated once and its two sides cannot drift apart. The tables handed to the copy step must keep exactly the same names, column order and row order, and callers should notice no difference.

Both conversions describe their work as a two-column string table. The request table has six rows and the response table has two, and every cell is a full literal such as "DevReqExtCloseScreen.User" next to "ReqCloseScreen.User". The comment above the request rows says that each property is paired with its same-named counterpart, but nothing enforces that. It is a promise the author has to keep by eye, row after row.

The cause is that one fact is written several times. The only thing that varies between rows of a table is the property name, yet each row also repeats the two type names and states the property a second time. The compiler does check that the declared size, 6 by 2 or 2 by 2, agrees with the number of rows, so a miscounted table would not build. It has no opinion on the text, though. If someone changed the second cell of the Session row to "ReqCloseScreen.User", the file would still compile and the wrong pair would go to the copy step. I don't want to guess how that step reacts to a bad name; it is enough that the mistake can be made here unnoticed.

I want the property names to live in two short lists, one per direction, and a small private method to turn a list plus two type names into the table. Because both columns of a row come from the same list entry, a mismatched row can no longer be expressed. The type names still appear as strings, but once per table, and a wrong one would spoil every row together, which is much easier to notice than a single odd cell. The table size follows from the length of the list, so adding a property later means adding one word.

I considered deriving the type names from the input and output objects instead, or finding the common properties by reflection. Neither suits this file. The present tables name a deliberate set of properties, and the response comment says outright that only Result and DisplayError are handed over. Discovering properties automatically could widen that set without anyone deciding it. Taking the names from run-time types would also tie the table to whatever object is passed in, where today the names are fixed. Keeping explicit names preserves both choices.

For the request, the entry "Screen" sits last. Today its row is the literal pair "DevReqExtCloseScreen.Screen" and "ReqCloseScreen.Screen" at index 5. With the new lines, index 5 of the list gives "DevReqExtCloseScreen" plus a dot plus "Screen" in column 0, and "ReqCloseScreen" plus a dot plus "Screen" in column 1, which is the same pair in the same place. For the response, "Result" at index 0 gives "DevResExtCloseScreen.Result" and "ResCloseScreen.Result", again what the literal row holds now.

Column order needs care in the response direction. There the input is the ResCloseScreen side, so it would be natural to put its name first, but the present table puts the device name first and the call passes true along with it. The method therefore takes the device type as its first argument and always fills column 0 from it, whichever way the copy runs. A fresh table is still built on every call, so nothing the copy step might do to it can leak into a later conversion. The one difference is that the cells become strings concatenated at run time rather than literals. They are equal by value, and that probably is all the copy step relies on.

A test should pin the outcome in both directions. Fill all six request properties with distinguishable values, convert, and check that each arrives under its own name; then do the same for Result and DisplayError on the way back. Distinct values matter, since properties left at their defaults would hide a swapped pair. The public signatures stay as they are, so no caller has to change.

@@ -13,6 +13,14 @@
 {
     internal class EventCloseScreenParameter
     {
+        // Each property has the same name on both sides, so one entry here stands for one table row.
+        // Only the properties named in these lists are handed to CopyTo.
+        private static readonly string[] RequestProperties =
+            { "ApplicationRegistration", "DeviceInformation", "User", "Session", "PrintSetting", "Screen" };
+
+        private static readonly string[] ResponseProperties =
+            { "Result", "DisplayError" };
+
         public EventCloseScreenParameter()
         {
         }
@@ -20,14 +28,7 @@
         public static IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
 
-            // Six rows, declared as 6; the row order here differs from other request tables but
-            // still pairs each property with its same-named counterpart.
-            string[,] keyPairs = new string[6, 2]{ { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                                                       { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                                                       { "DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                                                       { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                                                       { "DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"},
-                                                       { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}};
+            string[,] keyPairs = BuildKeyPairs("DevReqExtCloseScreen", "ReqCloseScreen", RequestProperties);
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new IF.ReqCloseScreenNS.ReqCloseScreen();
@@ -46,10 +47,7 @@
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResCloseScreenNS.ResCloseScreen input)
         {
-            // Only Result and DisplayError are named, so those are the only properties handed to
-            // CopyTo for this response.
-            string[,] keyPairs = new string[2, 2]{ { "DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                                                   { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}};
+            string[,] keyPairs = BuildKeyPairs("DevResExtCloseScreen", "ResCloseScreen", ResponseProperties);
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
 
@@ -59,5 +57,22 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the name-pair table for CopyTo, one row per property in the given order. The
+        /// device-side name is always in the first column, whichever way the copy runs.
+        /// </summary>
+        private static string[,] BuildKeyPairs(string deviceType, string sdkType, string[] properties)
+        {
+            string[,] keyPairs = new string[properties.Length, 2];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                keyPairs[i, 0] = deviceType + "." + properties[i];
+                keyPairs[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return keyPairs;
+        }
     }
 }
